The room signs feel dead and their look drifts out of step with their state. Hovering only swaps the sprite, with no motion. Clicking snaps the sign back to its default sprite even while the pointer is still on it. A room-type sign keeps showing the old room type's icon after the room changes type, until something calls SetShown again. Hover and tween state is not cleared when a sign hides, and the tent tooltip does not use the same visibility rule as the sign. Signs should react visibly to hover and click, show the right icon, and reset cleanly whenever they are hidden.

The script drives a small in-world sign above a room. Its `type` decides what a click does. Types 0, 1 and 2 switch the game into furniture, construction or room-type menus, and type 3 upgrades the tent. `artType` is an index into two parallel sprite lists, `defaultSprites` and `hoverSprites`. All visual feedback today is a sprite swap. `OnPointerEnter` sets `mouseOver` and picks the hover sprite, `OnPointerExit` clears it and picks the default sprite, and `Update` only toggles the renderer and collider through `Shown()`.

The rule that maps `type` to `artType` is written out three times. `Start` uses it, `SetShown` repeats it, and `IsValid` has a third form that compares instead of assigns. For types 0 and 1 the index is 0. For type 2 it is the room's `roomType` cast to int plus one. For type 3 and above it is 9 plus the offset from 3. Because the rule only runs in `Start` and in `SetShown`, a type 2 sign shows whatever room type was current at those moments. If the room's `roomType` changes afterwards and nothing calls `SetShown`, the icon goes stale. RoomScript does call `SetShown` after assigning `room`, but only at the points where it sets the sign up, probably not on every type change.

The hover state has its own seams. `OnMouseDown` ends by forcing `defaultSprites[artType]` and leaves `mouseOver` untouched. The tent sign stays visible after an upgrade as long as another level is available, so it then shows the default sprite while the pointer still rests on it and `mouseOver` is still true. The sprite and the flag disagree until the pointer leaves. Nothing resets `mouseOver` when `Shown()` turns false either, so the hidden state depends entirely on the event system delivering an exit in time.

The tooltip in `OnGUI` checks `menuOpen`, checks that `menuType` is LOCATION or CUSTOMIZATION, and then checks `mouseOver && BuildingAvailable()`. That is nearly but not exactly `Shown()` for type 3. It skips the `room == null || room.built` condition, so the tooltip rule and the visibility rule can diverge.

The file already imports DG.Tweening and never uses it. That makes it the natural tool for motion feedback, with no new dependency. I want the sign to scale up slightly while hovered and back down on exit, and to give a short punch when clicked. DOScale and DOPunchScale on the transform cover this, and DOKill stops any running tween before a new one starts or before a reset.

The core of the rewrite is one place that knows what the sign should look like. I fold the three copies of the mapping into a single `ArtTypeFor(int)` that returns the index for a given type. `IsValid` becomes a comparison against it, and `Start` and `SetShown` assign from it. For any type outside the known range it returns the current `artType`. That matches `Start`, which left the serialized value alone in that case. Next to it, `RefreshSprite` picks from `hoverSprites` or `defaultSprites` according to `mouseOver`. From then on no code path picks a sprite list by hand, so the sprite and the hover flag cannot disagree.

Hover changes go through `SetHover(bool)`. It does nothing when the state is unchanged, so repeated enter or exit events do not restart tweens. Otherwise it stores the flag, refreshes the sprite, kills any tween on the transform and tweens the scale toward `baseScale * hoverScale` or back to `baseScale`. `baseScale` is captured in `Start` from the transform's own scale, so signs placed with a non-unit scale keep their proportions. The pointer handlers become one-line calls to `SetHover`.

For hiding, `Update` remembers the last result of `Shown()` in `wasShown`. On the frame it flips to false, it calls `ResetVisuals`, which clears `mouseOver`, kills tweens, snaps the scale back to `baseScale` and refreshes to the default sprite. The snap is instant rather than tweened because the renderer is already off, and nobody needs to see it shrink. The same reset covers a click that hides its own sign. Types 0 to 2 change `menuType` away from LOCATION, so the next `Update` finds the sign hidden and cancels the punch that the click just started. `OnDisable` kills tweens and clears `wasShown`. It runs the full reset only when `SR` is set, because the object may be disabled before `Start` ran, and with `baseScale` still zero a reset would collapse the sign to nothing.

To fix stale icons, `Update` also checks `IsValid(type)` while the sign is shown. If the index no longer matches, it recomputes `artType` and refreshes the sprite. Take a type 2 sign whose room's `roomType` casts to 3. `artType` is 4 and the sign shows `defaultSprites[4]`. If the room's type changes to a value that casts to 5, the present code keeps showing index 4 until `SetShown` runs. With the new lines, the next `Update` in which the sign is shown finds `IsValid(2)` false, sets `artType` to 6 and shows `defaultSprites[6]`, or `hoverSprites[6]` if the pointer is on it. For type 3 the check reads no room data, so a tent sign with a null `room` is as safe as before. Type 2 already required a non-null room in `Start`, so the per-frame read adds no new failure.

`OnMouseDown` keeps its switch and camera move unchanged. Only the final sprite reset is replaced. It refreshes the sprite from the current hover state, kills tweens, sets the scale to the resting hover or normal size, and plays a punch of `baseScale * pressPunch` over twice `tweenDuration`. Take the tent sign with a level still available. Today a click leaves `defaultSprites[9]` on screen with `mouseOver` true. After the change it shows `hoverSprites[9]` at the hover scale with a brief pulse. If the upgrade makes `BuildingAvailable()` false, the sign hides on the next `Update` and the reset returns it to default. The punch is relative and DOPunchScale ends where it started, so it never leaves the scale off.

`OnGUI` collapses to a single condition, `mouseOver && Shown() && BuildingAvailable()`. For type 3, `Shown()` already contains the `menuOpen` check and the LOCATION or CUSTOMIZATION check, so the only new restriction is the built-room condition. For the other types `BuildingAvailable()` is false, so they still draw nothing. `mouseOver` is tested first, so `Shown()` is not evaluated on every GUI event while the pointer is elsewhere. The panel drawing and `GetText()` are untouched, including their localization keys.

The tuning values `hoverScale`, `pressPunch` and `tweenDuration` are serialized, with field initializers of 1.1, 0.15 and 0.15. Existing prefabs have no stored value for them, so they pick up these defaults, and no saved data or prefab format changes beyond the new optional fields. `SetShown` keeps its signature and still sets `type` before the validity check, so RoomScript's assignment of `room` followed by `SetShown(_type)` behaves as before. The one visible difference is that a hovered sign now refreshes to the hover sprite instead of the default one. The public `room` field and the `Shown()` method are untouched.

A test should pin down the following. A type 2 sign refreshes its sprite after its room's `roomType` changes, without any call to `SetShown`. A sign that hides while hovered comes back with `mouseOver` false, the default sprite and `baseScale`. Clicking the tent sign while hovering leaves the hover sprite in place. The tooltip does not draw for a room that is not built.

@@ -27,6 +27,16 @@
     SpriteRenderer SR;
     BoxCollider2D BC;
 
+    [SerializeField]
+    private float hoverScale = 1.1f;
+    [SerializeField]
+    private float pressPunch = 0.15f;
+    [SerializeField]
+    private float tweenDuration = 0.15f;
+
+    Vector3 baseScale;
+    bool wasShown;
+
     float Perc(float rate)
     {
         return ((Screen.height > Screen.width ? Screen.width : Screen.height) / 100f) * rate /
@@ -38,24 +48,61 @@
         SR = GetComponent<SpriteRenderer>();
         BC = GetComponent<BoxCollider2D>();
         room = transform.parent.GetComponent<RoomScript>();
-        if (type == 0 || type == 1)
-        {
-            artType = 0;
-        }
-        if (type == 2)
-        {
-            artType = ((int)room.roomType) + 1;
-        }
-        if (type >= 3)
-        {
-            artType = 9 + (type - 3);
-        }
-        SR.sprite = defaultSprites[artType];
+        baseScale = transform.localScale;
+        artType = ArtTypeFor(type);
+        RefreshSprite();
     }
 
     void Update()
     {
-        SR.enabled = BC.enabled = Shown();
+        bool shown = Shown();
+        SR.enabled = BC.enabled = shown;
+
+        if (shown != wasShown)
+        {
+            wasShown = shown;
+            if (!shown)
+                ResetVisuals();
+        }
+
+        // The room type can change while the sign exists, so keep the icon in step with it.
+        if (shown && !IsValid(type))
+        {
+            artType = ArtTypeFor(type);
+            RefreshSprite();
+        }
+    }
+
+    void OnDisable()
+    {
+        transform.DOKill();
+        wasShown = false;
+        if (SR != null)
+            ResetVisuals();
+    }
+
+    void SetHover(bool value)
+    {
+        if (mouseOver == value)
+            return;
+
+        mouseOver = value;
+        RefreshSprite();
+        transform.DOKill();
+        transform.DOScale(value ? baseScale * hoverScale : baseScale, tweenDuration);
+    }
+
+    void ResetVisuals()
+    {
+        mouseOver = false;
+        transform.DOKill();
+        transform.localScale = baseScale;
+        RefreshSprite();
+    }
+
+    void RefreshSprite()
+    {
+        SR.sprite = (mouseOver ? hoverSprites : defaultSprites)[artType];
     }
 
     void OnMouseDown()
@@ -94,19 +141,20 @@
             Singleton<CameraController>.Instance.StartMoving(room.transform.position);
         }
 
-        SR.sprite = defaultSprites[artType];
+        RefreshSprite();
+        transform.DOKill();
+        transform.localScale = mouseOver ? baseScale * hoverScale : baseScale;
+        transform.DOPunchScale(baseScale * pressPunch, tweenDuration * 2f, 6, 0.5f);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        mouseOver = true;
-        SR.sprite = hoverSprites[artType];
+        SetHover(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        mouseOver = false;
-        SR.sprite = defaultSprites[artType];
+        SetHover(false);
     }
 
     public bool Shown()
@@ -152,49 +200,37 @@
         type = _type;
         if (!IsValid(_type))
         {
-            if (type == 0 || type == 1)
-            {
-                artType = 0;
-            }
-            if (type == 2)
-            {
-                artType = (int)room.roomType + 1;
-            }
-            if (type >= 3)
-            {
-                artType = 9 + (type - 3);
-            }
-            SR.sprite = defaultSprites[artType];
+            artType = ArtTypeFor(_type);
+            RefreshSprite();
         }
     }
 
     bool IsValid(int _type)
     {
-        if (_type == 0)
-            return artType == 0;
-        if (_type == 1)
-            return artType == 0;
+        return artType == ArtTypeFor(_type);
+    }
+
+    int ArtTypeFor(int _type)
+    {
+        if (_type == 0 || _type == 1)
+            return 0;
         if (_type == 2)
-            return artType == ((int)room.roomType) + 1;
-        return artType == 9 + (type - 3);
+            return ((int)room.roomType) + 1;
+        if (_type >= 3)
+            return 9 + (_type - 3);
+        return artType;
     }
 
     void OnGUI()
     {
-        if (Singleton<GameHandler>.Instance.menuOpen)
-        {
-            if (Singleton<GameHandler>.Instance.menuType == GameHandler.BuildTypes.LOCATION || Singleton<GameHandler>.Instance.menuType == GameHandler.BuildTypes.CUSTOMIZATION)
-            {
-                if (mouseOver && BuildingAvailable())
-                {
-                    GUI.skin = main;
-                    main.label.fontSize = Mathf.FloorToInt(Perc(2.25f));
-                    main.label.alignment = TextAnchor.UpperLeft;
-                    GUI.depth = 1;
-                    UI.DrawPanel(Perc(26f), Perc(13f), GetText(), backgroundTexture, true);
-                    GUI.depth = 0;
-                }
-            }
+        if (mouseOver && Shown() && BuildingAvailable())
+        {
+            GUI.skin = main;
+            main.label.fontSize = Mathf.FloorToInt(Perc(2.25f));
+            main.label.alignment = TextAnchor.UpperLeft;
+            GUI.depth = 1;
+            UI.DrawPanel(Perc(26f), Perc(13f), GetText(), backgroundTexture, true);
+            GUI.depth = 0;
         }
     }
 
